The players list and the vote map on GameUI are only available as native dictionary proxies. Code that wants to show who is listed or how a vote stands has to handle an unset map, walk the native dictionary and copy the pairs itself, and each caller has to get that right. Make it possible to read both maps as ordinary managed collections, to get the number of true and false votes together, and to replace the recorded votes from managed data. An unset map should read as empty. The existing properties must keep behaving as they do now.

The two dictionary properties, playersListMap and playersVotes, do one thing: they pass a field handle to GetObjectField and return whatever proxy comes back. That is right for a single object such as a button, because the proxy is what the caller wants. For a map it is only half the job. The caller receives an Il2CppSystem dictionary and still has to turn it into something that ordinary managed code can sort, filter or keep.

The comment on playersVotes already admits part of the awkwardness. It says the getter follows the zero-means-null rule and that callers should check for null before indexing. GetObjectField returns null when the slot holds zero, so a caller who forgets the check gets a NullReferenceException on the first access. For the question of which votes there are, an unset map and an empty one have the same answer, and I want that decided once, beside the field.

A small example shows the gap. Suppose the native map holds 7 as true, 9 as false and 12 as true. Today playersVotes returns a proxy over that map, and the caller writes the loop and both counters. With the new methods the entries come back as three managed pairs, and the count gives 2 true and 1 false. If the slot is zero, today's getter returns null, while the new methods return an empty list and the counts 0 and 0.

I leave both properties exactly as they are. Some code may depend on holding the live proxy, on null meaning that nothing is there yet, or on assigning a different map altogether. Changing the property types to managed collections would break all of that, and it would also hide a full copy behind what looks like a field read. Separate methods make the cost visible: a call that returns a list of entries plainly does some work.

The copying belongs in one generic helper that takes a field handle, as the existing helpers do. It asks GetObjectField for the dictionary, returns an empty list on null, and otherwise walks the map and adds a managed pair for each entry. The players list and the votes differ only in their type arguments, so each public method is a single line that names its handle. The slot is still read at the moment of the call, which keeps the header's statement that nothing is cached true.

I return a list of pairs and not a managed Dictionary. For uint keys either would do, but the players list is keyed by NorlelioBehaviour, and a managed dictionary would depend on how that proxy type defines equality and hashing, which would have to be checked first. A list needs no such assumption, since every native entry becomes one element. It also keeps the order in which the native map yields its entries.

Finishing the copy before handing it over has a second benefit. A caller that walks the native map directly and changes it inside the loop probably hits the dictionary's own modification check. With a separate list, the loop runs over managed memory and the map can change freely underneath. The price is that the list is a picture of one moment and does not follow later native changes, so I say that in the header comment.

For the count, both numbers come from one call. If a caller had to ask for the true votes and then for the false ones, the map would be read twice, and a vote arriving between the two reads could make the totals describe different moments. One pass over one copy avoids that. I name the results after the stored values and do not call them in favour and against, because the field says only that it maps a uint to a bool, and I do not want the method to claim a meaning the field does not state.

Replacing the votes needs more care than reading them. Assigning a new dictionary to playersVotes already works through SetObjectField, but it swaps the object in the slot, so any native code that holds the old map would probably go on using stale data. When a map exists, I clear it and refill it in place, so everyone who shares it sees the new content. When the slot is empty, I create a dictionary and store it through SetObjectField, so the reference goes through il2cpp_gc_wbarrier_set_field like every other object store here.

The order of steps matters. The incoming sequence may be lazy, may throw part of the way through, or may somehow be derived from the very map that is about to be cleared. Reading it completely into a managed list first settles all three cases: if reading it fails, the native map has not been touched. A null sequence fails at the same point, with the ArgumentNullException that the list constructor raises. I prefer that to treating null as a request to clear, because an empty sequence already expresses that clearly.

Duplicate keys are possible because the input is a sequence of pairs and not a dictionary. I write through the indexer, so the last value wins. Given 7 as true followed by 7 as false, the map ends up with one entry, 7 as false. Calling Add would throw on the second pair after the map had already been cleared, which would leave the votes half written, and that is a worse outcome than a simple and documented rule.

I offer no matching replacement for the players list. Its values are GameObject rows that live in the scene, and rewriting the map would not create, destroy or reparent any of them, so such a method would invite callers to strand rows. For the same reason the read copies entries as they stand. A row whose object has been destroyed still appears in the list, and the caller can apply the usual Unity null comparison to it. Filtering such rows out silently would hide a state that somebody may be trying to diagnose.

One thing has to be checked in a running game: that the dictionary members used here, namely enumeration, Clear and the indexer setter, are present for these type arguments in the native build. They are common members and the game probably uses most of them itself, but native builds can leave out what nothing calls. The feature adds no dependency beyond the managed collections namespace, and the only existing comments that need attention are the header and the remark on playersVotes, which should point to the methods that deal with an unset slot.

Tests should pin down the empty slot first: both reads give empty lists, the count gives 0 and 0, and a replacement leaves a non-null map behind. Next comes the three-vote example with its 2 and 1, and a check that changing the map after a read leaves the returned list alone. For replacement, I would confirm that a proxy obtained beforehand sees the new entries, that the duplicate key ends as false, and that a null or throwing sequence leaves the earlier votes intact. A final check that playersVotes itself still returns null for an unset slot guards the existing contract.

@@ -6,7 +6,13 @@
  * pointers into managed proxies and store through the GC write barrier. Float and bool fields go
  * through the unmanaged helpers, which copy raw bytes. Nothing is cached, so every get and set
  * touches native memory at that moment.
+ *
+ * The two dictionary fields can also be read as managed lists, and the votes can be replaced from
+ * managed entries. Those methods use two further helpers, CopyEntries and ReplaceEntries, which
+ * build on the object helpers. A returned list is a copy made at the time of the call, so it does
+ * not follow later native changes.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -69,6 +75,16 @@
             set => SetObjectField(NativeFieldInfoPtr_playersListMap, value);
         }
 
+        /// <summary>
+        /// Copies every player and row of the players list, or returns an empty list when the slot
+        /// is unset. Entries are copied as they stand, so a row whose GameObject has been destroyed
+        /// is still included.
+        /// </summary>
+        public List<KeyValuePair<NorlelioBehaviour, GameObject>> GetPlayersListEntries()
+        {
+            return CopyEntries<NorlelioBehaviour, GameObject>(NativeFieldInfoPtr_playersListMap);
+        }
+
         public Sprite playersListSteamProfileImage
         {
             get => GetObjectField<Sprite>(NativeFieldInfoPtr_playersListSteamProfileImage);
@@ -77,12 +93,51 @@
 
         /// <summary>
         /// Keyed by uint. The getter follows the same zero-means-null rule, so callers should check
-        /// for null before indexing.
+        /// for null before indexing. GetPlayersVoteEntries, CountPlayersVotes and
+        /// ReplacePlayersVotes deal with an unset slot themselves.
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<uint, bool> playersVotes
         {
             get => GetObjectField<Il2CppSystem.Collections.Generic.Dictionary<uint, bool>>(NativeFieldInfoPtr_playersVotes);
             set => SetObjectField(NativeFieldInfoPtr_playersVotes, value);
+        }
+
+        /// <summary>
+        /// Copies every recorded vote, or returns an empty list when the slot is unset.
+        /// </summary>
+        public List<KeyValuePair<uint, bool>> GetPlayersVoteEntries()
+        {
+            return CopyEntries<uint, bool>(NativeFieldInfoPtr_playersVotes);
+        }
+
+        /// <summary>
+        /// Counts the votes stored as true and as false. Both numbers come from one copy of the
+        /// map, so they always describe the same moment.
+        /// </summary>
+        public void CountPlayersVotes(out int trueVotes, out int falseVotes)
+        {
+            trueVotes = 0;
+            falseVotes = 0;
+            foreach (KeyValuePair<uint, bool> entry in GetPlayersVoteEntries())
+            {
+                if (entry.Value)
+                {
+                    trueVotes++;
+                }
+                else
+                {
+                    falseVotes++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entries the only recorded votes. When a key occurs more than once, the
+        /// last value wins. An empty sequence clears the votes.
+        /// </summary>
+        public void ReplacePlayersVotes(IEnumerable<KeyValuePair<uint, bool>> votes)
+        {
+            ReplaceEntries(NativeFieldInfoPtr_playersVotes, votes);
         }
 
         /// <summary>
@@ -201,6 +256,24 @@
         {
             nint pointer = *(nint*)FieldAddress(fieldInfo);
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// Copies a native dictionary field into a managed list, in the order the map yields its
+        /// entries. A list is used so that the copy does not depend on how key proxies compare.
+        /// </summary>
+        private List<KeyValuePair<TKey, TValue>> CopyEntries<TKey, TValue>(nint fieldInfo)
+        {
+            List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>();
+            var map = GetObjectField<Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>>(fieldInfo);
+            if (map != null)
+            {
+                foreach (var entry in map)
+                {
+                    entries.Add(new KeyValuePair<TKey, TValue>(entry.Key, entry.Value));
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -217,6 +290,28 @@
         }
 
         /// <summary>
+        /// Refills a native dictionary field in place, so native code that holds the same map sees
+        /// the new content. A map is created only when the slot is unset. The entries are read in
+        /// full first, so a null or failing sequence leaves the native map untouched.
+        /// </summary>
+        private void ReplaceEntries<TKey, TValue>(nint fieldInfo, IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            List<KeyValuePair<TKey, TValue>> source = new List<KeyValuePair<TKey, TValue>>(entries);
+            var map = GetObjectField<Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>>(fieldInfo);
+            if (map == null)
+            {
+                map = new Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>();
+                SetObjectField(fieldInfo, map);
+            }
+
+            map.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                map[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// T must match the field's native size and layout. The unmanaged constraint keeps managed
         /// references out of raw copies.
         /// </summary>
